When the asset list covers several debtors, each row repeats its debtor in an extra last column. That column takes room from the description and price, and the assets of one debtor can lie scattered through the table, with no count per debtor. In that case we want the assets gathered by debtor, each group opened by a full-width bold row naming the debtor and its number of assets, with the extra column gone. Numbering should run on through the whole list. This applies to movable and immovable lists alike. Lists with one debtor, and the other registers' tables, must look as they do today.

ListaBunuri takes the distinct values of societate and, when there is more than one, sets coloanaDebitor. From then on every row carries the debtor as one more string, and the table gets one more heading, "Debitor", with a width of 2200. The rows themselves are written in the order in which the records arrive, numbered from 1.

That is correct but awkward to read. The debtor is a property of a group of assets, yet it is printed once per asset, and the 2200 it takes is more than three times the 700 given to the number column. If the records are interleaved, someone who wants the assets of one debtor has to pick them out by eye, and the only count printed is the overall one below the table.

Take three records with societate ALFA, BETA, ALFA. Today they give rows 1, 2 and 3 in that order, each ending in its debtor's name, under a heading row that ends in "Debitor". With grouping, the table has a row "Debitor: ALFA, număr de bunuri: 2", then assets 1 and 2 (the first and third records), then "Debitor: BETA, număr de bunuri: 1" and asset 3. The line below still says "Număr de bunuri: 3", which agrees with the last number because I keep one counter for the whole list and do not restart it per group.

GroupBy on societate fits this directly. It compares strings the same way Distinct does, so the choice between one debtor and several comes out as it does now. It yields groups in order of first appearance and keeps the record order within each group, so whatever order the user had in the grid survives as far as grouping allows. I prefer that to sorting debtors alphabetically, which would impose an order nobody chose. The consequence worth stating is that an interleaved list gets different numbers from today, which the request accepts by asking for the assets to be gathered.

The debtor row needs a single cell across all columns, and Tabel only writes one cell per string. One way would be to let Tabel treat a one-string row as spanning, but that puts a hidden convention into a helper that the correspondence register and the payment request list also call. Instead I let ListaBunuri ask Tabel for the heading row alone and append its own rows to the returned Table. The row building inside the loop of Tabel moves to a small helper, Rand, used from both places, so ordinary rows are made by the same expression and the other callers get the same table from the same arguments.

The spanning row is a TableCell with a GridSpan equal to the number of columns and a width equal to the sum of their widths. Deriving both from the widths array means it is right for whatever columns the immovable list passes, without a constant to maintain. In the cell properties the span comes after the width, which is the order the schema expects. The text goes through Paragraf with bold on, like the document's other emphasised lines.

A group row alone at the foot of a page, with its assets on the next one, would be worse than the column it replaces. So its paragraph gets KeepNext, which in a table row asks Word to keep the row with the one below. It has to precede the justification in the paragraph properties, hence prepending it and not appending it.

An empty societate needs a decision. Today such a record in a mixed list simply shows a blank last cell; as a group row it would read "Debitor: " followed by nothing but the count, which looks like a mistake. I label that group "Fără debitor" instead. With a single debtor no group row is written at all, so the line above the table keeps its present text, even when the name is empty.

The remaining cases should not move. With one debtor there is one group, the order is the record order, the columns are those passed in plus "Nr. crt.", and the percentage rule is untouched: "25" still becomes "25%" and "25%" stays as it is. With no records there are no groups, so only the heading row is written, as before. The comment above ListaBunuri describes the last column, so it has to describe the grouping instead.

A test should build the ALFA, BETA, ALFA list and pin down the sequence of row texts, the continuous numbers, the absence of a "Debitor" heading cell, and a span equal to the column count. A second test should check that a single-debtor list contains no spanning row and keeps its line above the table. A third, with one empty societate among others, should find the "Fără debitor" row. It is also worth opening a long list in Word once, to see that group rows stay with their first asset across page breaks.

@@ -46,31 +46,37 @@
 
         /// <summary>
         /// The asset list: title, debtor, date, the numbered table of the given columns, the count
-        /// and the practitioner firm. With assets of several debtors ("Toți" in ListaBunuri) each
-        /// row names its debtor in a last column; with one debtor it is named once above the table.
+        /// and the practitioner firm. With assets of several debtors ("Toți" in ListaBunuri) the
+        /// assets are grouped by debtor, in the order in which the debtors first appear, each group
+        /// under a row with the debtor and its number of assets, and are numbered through the whole
+        /// list; with one debtor it is named once above the table.
         /// </summary>
         internal static void ListaBunuri(MainDocumentPart m, string titlu, List<Dictionary<string, string>> bunuri, string[] chei, string[] antet, int[] latimi)
         {
-            List<string> debitori = bunuri.Select(b => b["societate"]).Distinct().ToList();
-            bool coloanaDebitor = debitori.Count > 1;
-            List<string[]> randuri = new List<string[]>();
-            for (int i = 0; i < bunuri.Count; i++)
+            List<IGrouping<string, Dictionary<string, string>>> debitori = bunuri.GroupBy(b => b["societate"]).ToList();
+            int[] latimiTabel = new[] { 700 }.Concat(latimi).ToArray();
+            Table tabel = Tabel(new[] { "Nr. crt." }.Concat(antet).ToArray(), latimiTabel, new List<string[]>());
+            int numar = 0;
+            foreach (IGrouping<string, Dictionary<string, string>> grup in debitori)
             {
-                List<string> rand = new List<string> { (i + 1).ToString() };
-                // The immovables' grid shows the percentage without its sign.
-                foreach (string cheie in chei)
-                    rand.Add(cheie == "procent" && bunuri[i][cheie].Length > 0 && !bunuri[i][cheie].EndsWith("%") ? bunuri[i][cheie] + "%" : bunuri[i][cheie]);
-                if (coloanaDebitor)
-                    rand.Add(bunuri[i]["societate"]);
-                randuri.Add(rand.ToArray());
+                if (debitori.Count > 1)
+                    tabel.Append(RandDebitor(grup.Key, grup.Count(), latimiTabel));
+                foreach (Dictionary<string, string> bun in grup)
+                {
+                    numar++;
+                    List<string> rand = new List<string> { numar.ToString() };
+                    // The immovables' grid shows the percentage without its sign.
+                    foreach (string cheie in chei)
+                        rand.Add(cheie == "procent" && bun[cheie].Length > 0 && !bun[cheie].EndsWith("%") ? bun[cheie] + "%" : bun[cheie]);
+                    tabel.Append(Rand(rand.ToArray(), latimiTabel));
+                }
             }
 
             Body body = new Body(Paragraf(titlu, true, JustificationValues.Center), new Paragraph());
             if (debitori.Count == 1)
-                body.Append(Paragraf("Debitor: " + debitori[0]));
+                body.Append(Paragraf("Debitor: " + debitori[0].Key));
             body.Append(Paragraf("Data: " + DateTime.Now.ToString("dd.MM.yyyy")), new Paragraph());
-            body.Append(Tabel(new[] { "Nr. crt." }.Concat(antet).Concat(coloanaDebitor ? new[] { "Debitor" } : new string[0]).ToArray(),
-                              new[] { 700 }.Concat(latimi).Concat(coloanaDebitor ? new[] { 2200 } : new int[0]).ToArray(), randuri));
+            body.Append(tabel);
             body.Append(new Paragraph(), Paragraf("Număr de bunuri: " + bunuri.Count), new Paragraph(),
                         Paragraf("Întocmit,"), Paragraf(Entitati.Societate.Denumire, true), SectiuneA4(false));
             m.Document = new Document(body);
@@ -105,8 +111,29 @@
             cap.Append(antet.Select((text, i) => Celula(text, latimi[i], true)));
             t.Append(cap);
             foreach (string[] rand in randuri)
-                t.Append(new TableRow(rand.Select((text, i) => Celula(text, latimi[i], false))));
+                t.Append(Rand(rand, latimi));
             return t;
+        }
+
+        static TableRow Rand(string[] texte, int[] latimi)
+        {
+            return new TableRow(texte.Select((text, i) => Celula(text, latimi[i], false)));
+        }
+
+        /// <summary>
+        /// The row that opens the assets of a debtor: one bold cell across all the columns, with
+        /// the debtor and its number of assets, kept on the same page as the row below it.
+        /// </summary>
+        static TableRow RandDebitor(string debitor, int numarBunuri, int[] latimi)
+        {
+            string nume = string.IsNullOrEmpty(debitor) ? "Fără debitor" : "Debitor: " + debitor;
+            Paragraph titlu = Paragraf(nume + ", număr de bunuri: " + numarBunuri, true);
+            titlu.ParagraphProperties.PrependChild(new KeepNext());
+            return new TableRow(new TableCell(
+                new TableCellProperties(
+                    new TableCellWidth() { Width = latimi.Sum().ToString(), Type = TableWidthUnitValues.Dxa },
+                    new GridSpan() { Val = latimi.Length }),
+                titlu));
         }
 
         static TableCell Celula(string text, int latime, bool antet)
